Preview charts misrepresent combined charts. The preview takes its series types from the first two series only, so a chart with two column series followed by a line looks like a plain column chart, and nothing hints at the line.

Previews built from a chart and from a dashboard element should both also show the further series types the source contains, up to four series in total so the small picture stays readable. Overlapping columns must remain distinguishable. Charts with at most two series, charts that only repeat the types already shown, and funnel, Pareto and sunburst previews should look as they do today.

Both ways of building a preview end up in AddDefaultSeries, which looks at the series of the chart, remembers some types, clears the list and adds fresh instances. What survives of the source chart is therefore decided entirely by the types it remembers. It reads chart.Series[0] and chart.Series[1], and nothing beyond index 1 is ever considered.

That is fine for a chart whose series are all alike, because two columns stand in well for five. It fails for combined charts, where the interesting type often comes last. With a clustered column, another clustered column and a line, seriesXType and seriesYType are both the column type, and the preview contains two columns. The line is the very thing that makes this chart different from an ordinary column chart, and it disappears.

The order of the series decides the outcome too. The same three series arranged as column, line, column give a preview with a column and a line, since the line now sits at index 1. Two charts with the same composition can look like different kinds of chart in their previews, purely because of how the user ordered the series.

The simplest idea is to make the second slot smarter: search for the first series whose type differs from the first one. I don't like that, because column, column, line would become column, line, and the preview would no longer show that the columns come in groups. It also still stops at two types. Keeping the base pair exactly as it is chosen now and appending what is missing is safer, because existing previews only gain something and never lose a series.

The opposite idea is to recreate every series of the source. That gives a chart with ten columns ten columns in a tiny picture, and it changes previews that are perfectly good now. So a further series earns a place only when its type isn't in the preview yet, and the whole list is capped at four. Two base series plus two more types covers the combinations I consider realistic, and a cap keeps an unusual chart from becoming noise.

The fallbacks of the base pair need to stay precisely as they are. With no series at all, the first type is the area's default series type and the second repeats it. With one series, the second type is the first again. Moving this decision into its own method that returns a list of types keeps those rules together and makes the extension a short loop starting at index 2. For zero, one or two series that loop never runs, so the list is the same pair as before.

Working it through with values: column, column, line gives the pair column and column, then the line at index 2 is new and is appended, so the preview has three series where it has two now. Column, column, column, line, column gives the same three, because the column at index 2 is already there, the line at index 3 is not, and the column at index 4 is again a repeat. Five columns give two columns, as today.

Some types don't combine with others. The present code already adds only seriesX when seriesY is a funnel or Pareto series, so appending a third series there would break the one-series picture. Sunburst previews depend on sample arguments that are meant for the base pair, so an extra series has no sensible data beside them. I treat these three as standalone: if either base type is one of them, no further types are collected, and if one turns up later in the list, it is passed over. The check uses IsAssignableFrom, which accepts derived types just as the is operator does now.

The one-series rule itself has to keep its exact condition. Today it depends on seriesY alone: a funnel first and something else second still gets both series. I keep asking only about the second entry when deciding how many series to add, and the broader standalone check only governs whether further types are collected. Merging the two questions into one would quietly change that mixed case.

Overlapping columns are the other place that assumes exactly two series. When the area is a StiClusteredColumnArea and SideBySide is off, seriesY gets a width of 0.5f if it is a column series, evidently so that the columns behind it remain visible. A third series that also derives from StiClusteredColumnSeries would either keep its default width and cover the others, or, with the same 0.5f, hide the second one exactly.

So the width depends on the position: one divided by the position counted from one. The second series gets 1f / 2, which is exactly the 0.5f of today, the third gets a third and the fourth a quarter. The step follows the position even when a line sits in between, which makes a column slightly narrower than strictly necessary but keeps the rule easy to follow. Series that aren't columns are left alone, and an area with SideBySide on isn't touched.

I don't assign values to the additional series. The base pair mostly relies on what a new series brings along, and different types need different kinds of data, so a plain list of numbers could do more harm than good for range or financial types. The new instances probably show their built-in sample data the way the existing two do. What I want to check by eye is whether a line then runs too closely along the tops of the columns.

The additional types come from series that already live together in the source chart, so its area probably accepts them together in the preview as well. The calling code in both public methods doesn't need any new logic, as it passes the chart on and continues with constant lines, strips and so on. The helper does get a new name, AddPreviewSeries, because composing a selection from the source is no longer well described as adding default series. It is private, so this concerns only its two calls and the summary at the top, which also needs to state the new rule.

Tests should pin down the list of series types rather than pixels. I would cover an empty chart, one series, two different series, column, column, line, a run of equal columns, and more than four distinct types, where exactly the first four are kept in source order. A funnel or Pareto pair must still yield one series, and a Pareto series at index 2 behind two columns must still yield just the columns. For the overlapped area, the second column's width must remain 0.5f and a column type in third place must be narrower than that.

@@ -1,7 +1,8 @@
 /*
  * Builds reduced preview charts, either from a clone of an existing chart or from a new chart fed
  * with a dashboard element's series. Both paths switch off the axes and replace the series with
- * new instances of the same types through AddDefaultSeries. They also clear constant lines and
+ * new instances of the same types through AddPreviewSeries, which follows the first two series and
+ * adds one series for each further type, up to a fixed limit. They also clear constant lines and
  * strips and apply the chart style. Finally they blank the brushes and hide the legend, labels,
  * title and table.
  */
@@ -9,12 +10,17 @@
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report.Chart;
 using Stimulsoft.Report.Dashboard;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Stimulsoft.Report.Design.Helpers;
 
 internal static class StiSimpleChartHelper
 {
+    // A preview is drawn small, so a chart with many series types shows only the first of them.
+    private const int MaxPreviewSeries = 4;
+
     public static StiChart GetSimpleChart(StiChart chart)
     {
         var simpleChart = (StiChart)chart.Clone();
@@ -48,7 +54,7 @@
             area3D.AxisCore.SwitchOff();
         }
 
-        AddDefaultSeries(simpleChart);
+        AddPreviewSeries(simpleChart);
 
         simpleChart.ConstantLines.Clear();
         simpleChart.Strips.Clear();
@@ -95,7 +101,7 @@
             area3D.AxisCore.SwitchOff();
         }
 
-        AddDefaultSeries(chart);
+        AddPreviewSeries(chart);
 
         chart.ConstantLines.Clear();
         chart.Strips.Clear();
@@ -118,16 +124,58 @@
         return chart;
     }
 
-    private static void AddDefaultSeries(StiChart chart)
-    {
-        // Types come from the first two series, falling back to the first type or to the area's
-        // default type. Only these types survive, because the list is cleared and new instances
-        // are added.
-        var seriesXType = chart.Series.Count > 0 ? chart.Series[0].GetType() : chart.Area.GetDefaultSeriesType();
-        var seriesX = (StiSeries)StiActivator.CreateObject(seriesXType);
-
-        var seriesYType = chart.Series.Count > 1 ? chart.Series[1].GetType() : seriesXType;
-        var seriesY = (StiSeries)StiActivator.CreateObject(seriesYType);
+    private static List<Type> GetPreviewSeriesTypes(StiChart chart)
+    {
+        // The base pair comes from the first two series, falling back to the first type or to the
+        // area's default type.
+        var firstType = chart.Series.Count > 0 ? chart.Series[0].GetType() : chart.Area.GetDefaultSeriesType();
+        var secondType = chart.Series.Count > 1 ? chart.Series[1].GetType() : firstType;
+
+        var types = new List<Type> { firstType, secondType };
+
+        if (types.Any(IsStandaloneType))
+        {
+            return types;
+        }
+
+        // Example: column, column, line, column gives column, column, line. A further series counts
+        // only when its type is new, so a chart with many columns still shows two of them.
+        for (var i = 2; i < chart.Series.Count && types.Count < MaxPreviewSeries; i++)
+        {
+            var type = chart.Series[i].GetType();
+            if (!types.Contains(type) && !IsStandaloneType(type))
+            {
+                types.Add(type);
+            }
+        }
+
+        return types;
+    }
+
+    private static bool KeepsOneSeries(Type type)
+    {
+        return typeof(StiFunnelSeries).IsAssignableFrom(type)
+            || typeof(StiParetoSeries).IsAssignableFrom(type);
+    }
+
+    // Standalone types are not combined with further series types in a preview.
+    private static bool IsStandaloneType(Type type)
+    {
+        return KeepsOneSeries(type)
+            || typeof(IStiSunburstSeries).IsAssignableFrom(type);
+    }
+
+    private static void AddPreviewSeries(StiChart chart)
+    {
+        // The types are read before the list is cleared. Only these types survive, because new
+        // instances are added in place of the chart's own series.
+        var previewSeries = GetPreviewSeriesTypes(chart)
+            .Select(type => (StiSeries)StiActivator.CreateObject(type))
+            .ToList();
+
+        // X and Y are the base pair. Sample arguments and values are given to these two only.
+        var seriesX = previewSeries[0];
+        var seriesY = previewSeries[1];
 
         chart.Series.Clear();
 
@@ -146,16 +194,21 @@
 
         if (chart.Area is StiClusteredColumnArea area && !area.SideBySide)
         {
-            if (seriesY is StiClusteredColumnSeries columnSeries)
+            // Overlapping columns get narrower with their position, so that each one leaves the
+            // columns behind it visible: 1/2 for the second series, 1/3 for the third.
+            for (var i = 1; i < previewSeries.Count; i++)
             {
-                columnSeries.Width = 0.5f;
+                if (previewSeries[i] is StiClusteredColumnSeries columnSeries)
+                {
+                    columnSeries.Width = 1f / (i + 1);
+                }
             }
         }
 
-        chart.Series.Add(seriesX);
-        if (!(seriesY is StiFunnelSeries) && !(seriesY is StiParetoSeries))
-        {
-            chart.Series.Add(seriesY);
+        var visibleCount = KeepsOneSeries(seriesY.GetType()) ? 1 : previewSeries.Count;
+        foreach (var series in previewSeries.Take(visibleCount))
+        {
+            chart.Series.Add(series);
         }
 
         chart.Series.ApplyStyle(chart.Style);
